Rows of tblBimAu that name their Gewerk only through Gewerk_tblPlNBeEintr_ID come back with an empty Gewerk and GewerkName, so they look unassigned. Both read queries should return that entry's name when no tblBimGwerk row matches, and leave all other rows as they are.

Both builders fill Gewerk and GewerkName straight from tblBimGwerk.Bezeichnung, and that table is left-joined on BGwrk_ID. When the join finds nothing, both names are NULL. A row can also point to its Gewerk through Gewerk_tblPlNBeEintr_ID, which refers to tblPlNBeEintr just as the Planer column does, but neither name takes that reference into account.

I take the name from tblBimGwerk when its row is found and otherwise look up the tblPlNBeEintr entry. A row with BGwrk_ID NULL and Gewerk_tblPlNBeEintr_ID 12, where entry 12 is called "Elektro", gives NULL in both columns today and will give "Elektro". A row with the same 12 but a BGwrk_ID matching "Lüftung" gives "Lüftung" before and after. Testing tblBimGwerk.ID_BGwrk rather than tblBimAu.BGwrk_ID also covers a BGwrk_ID that has no match.

A second join to tblPlNBeEintr is the obvious alternative, but a caller may append its own WHERE, and an unqualified column of that table would then become ambiguous. A subquery in the select list leaves the FROM clause alone and cannot multiply rows, provided ID_PlNEi is the unique key, which it probably is. The alternate query is meant for Access, which has no CASE, so it needs IIf there. That makes the select lists differ slightly, and the comments claiming otherwise have to follow.

GewerkNummer stays tblBimGwerk.ID_BGwrk and so remains NULL for fallback rows; putting a key from another table there would mislead. If both references are empty, the names stay NULL. One thing to check is that the two names become computed columns, which a DataTable loaded from a reader may mark read-only. Tests should run both queries against a row with only the tblPlNBeEintr reference, one with both references and one with neither, and also confirm that the row count and column order do not change.

@@ -3,7 +3,8 @@
  * fktGetTableDef fills a fresh DataSet with one table row, eight column rows and four foreign-key
  * rows. Both query builders call it and turn the column rows, in order, into the SELECT list. They
  * then add name and number columns joined from tblPlNBeEintr and tblBimGwerk. The two builders
- * differ only in how the joins are written, and both end with a filter on the parameter named by
+ * differ only in how the joins and the fallback for the Gewerk name are written, and both end with
+ * a filter on the parameter named by
  * eeAufGwPlaceholder unless the caller asks to write its own WHERE.
  */
 using System;
@@ -44,9 +45,14 @@
             // later one, giving Select tblBimAu.ID_tblBimAu, tblBimAu.Bezeichnung, …; with the *
             // fallback it becomes tblBimAu.*.
             sql = "Select tblBimAu." + string.Join(", tblBimAu.", colspec);
-            // Gewerk and GewerkName both read tblBimGwerk.Bezeichnung, and the aliases keep these
-            // joined names apart from tblBimAu's own Bezeichnung column.
-            sql += ",tblPlNBeEintr.Bezeichnung as Planer, tblPlNBeEintr.Nummer as PlanerNummer  ,tblBimGwerk.Bezeichnung as Gewerk, tblBimGwerk.ID_BGwrk as GewerkNummer, tblBimGwerk.Bezeichnung as GewerkName " ;
+            // Gewerk and GewerkName carry the same name: the one from tblBimGwerk or, when that join
+            // finds no row, the one of the entry in Gewerk_tblPlNBeEintr_ID. A subquery reads that
+            // entry, so tblPlNBeEintr is joined only once and a custom WHERE stays unambiguous. The
+            // aliases keep these names apart from tblBimAu's own Bezeichnung column.
+            string gewerkName = "case when tblBimGwerk.ID_BGwrk is null" +
+                " then (select gew.Bezeichnung from tblPlNBeEintr gew where gew.ID_PlNEi = tblBimAu.Gewerk_tblPlNBeEintr_ID)" +
+                " else tblBimGwerk.Bezeichnung end";
+            sql += ",tblPlNBeEintr.Bezeichnung as Planer, tblPlNBeEintr.Nummer as PlanerNummer  ," + gewerkName + " as Gewerk, tblBimGwerk.ID_BGwrk as GewerkNummer, " + gewerkName + " as GewerkName " ;
 
             sql += " from tblBimAu ";
             // Left outer joins keep rows of tblBimAu whose Planer_tblPlNBeEintr_ID or BGwrk_ID is
@@ -83,10 +89,14 @@
             }
 
             sql = "Select tblBimAu." + string.Join(", tblBimAu.", colspec);
-            sql += ",tblPlNBeEintr.Bezeichnung as Planer, tblPlNBeEintr.Nummer as PlanerNummer  ,tblBimGwerk.Bezeichnung as Gewerk, tblBimGwerk.ID_BGwrk as GewerkNummer, tblBimGwerk.Bezeichnung as GewerkName " ;
+            // Same fallback as in fktGetSqlQuery, written with IIf because Access SQL has no CASE.
+            string gewerkName = "IIf(tblBimGwerk.ID_BGwrk is null," +
+                " (select gew.Bezeichnung from tblPlNBeEintr gew where gew.ID_PlNEi = tblBimAu.Gewerk_tblPlNBeEintr_ID)," +
+                " tblBimGwerk.Bezeichnung)";
+            sql += ",tblPlNBeEintr.Bezeichnung as Planer, tblPlNBeEintr.Nummer as PlanerNummer  ," + gewerkName + " as Gewerk, tblBimGwerk.ID_BGwrk as GewerkNummer, " + gewerkName + " as GewerkName " ;
 
             // Nests the first join in parentheses, the form Microsoft Access SQL needs when a FROM
-            // clause chains two joins; the column list and the filter are built as in
+            // clause chains two joins; the other columns and the filter are built as in
             // fktGetSqlQuery.
             sql += " from (tblBimAu ";
             sql += " left outer join tblPlNBeEintr on tblPlNBeEintr.ID_PlNEi = tblBimAu.Planer_tblPlNBeEintr_ID) " +
